The emperor shown on the diplomacy screen does not reliably follow the last request. Picking two races in quick succession starts two overlapping switches, and the first shows the new emperor early while the second repeats the work. Closing the screen while a switch is still waiting leaves it to carry on without a race, and the previous emperor stays active after closing. A race whose model cannot be loaded breaks the switch, and asking for it again is then ignored. Only the latest requested emperor should appear, once; closing should leave the stage empty; and a failed load should be retryable.

The trouble sits in the gap between asking for an emperor and putting one on the stage. ShowEmperor records the race in currentEmperorRace and starts InstantiateEmperor, which hides the old model, waits 0.1 seconds, and only then looks up or loads a model. After the wait it reads currentEmperorRace again instead of remembering the race it was started for. Nothing ties a running coroutine to the request behind it, so anything that happens during the wait changes what it does.

Two quick requests show this best. Suppose race A is asked for at 0.00 and race B at 0.05. Today the first coroutine wakes at about 0.10, reads B from the field, and creates and activates B only half the intended delay after B is asked for. The second wakes at about 0.15, finds B among the emperors, and runs the activation again. The right model ends up on stage, but it appears early and is set up twice, which probably restarts its entrance as well.

Closing during the wait is worse. End sets currentEmperorRace to the empty string but does nothing about a coroutine already under way. If that coroutine survives, it wakes with an empty name, matches no instance, and asks the asset manager for "ContentPrefabs/DiplomacyView/" with nothing after the slash. Popping the stage probably deactivates the object and so stops the coroutine, but the emperor code should not depend on that.

End also leaves the emperor field and its GameObject alone. The last model therefore stays active after the screen closes, and only the next ShowEmperor hides it. Until that call comes, a reopened screen can start with the previous leader in place. Clearing the race without clearing the model leaves the two halves of the state disagreeing.

The third weakness is a model that cannot be loaded. If the asset manager returns null, Instantiate throws inside the coroutine, while currentEmperorRace already holds the race. The next request for the same race hits the equality check and returns at once, so nothing tries again until another race is chosen or the screen is closed.

I give every switch a number. StartEmperorSwitch hides the current model, raises emperorSwitchNumber, and passes both the race and the number to the coroutine. After the wait, SwitchEmperor compares its number with the latest and leaves if they differ. In the A and B example, A carries 1 and B carries 2: at 0.10 the first sees 1 against 2 and stops, and at 0.15 the second shows B, once and after its full delay.

Keeping the Coroutine handle and calling StopCoroutine would also work. I prefer the number because it needs nothing beyond the StartCoroutine call already used here, and because it stays correct whether or not the engine has stopped the old coroutine itself. Simply passing the race as a parameter would not be enough: A would then really be loaded and shown before B, which is worse than today.

Closing goes through ClearEmperor, which hides the model, drops the reference, raises the number and empties the race. If End runs 0.05 seconds after a request numbered 1, the number becomes 2 and the waiting coroutine leaves without asking for any asset. I call the same method from OnStageDestroyed, so a stage being torn down has no switch left that could act. HideEmperor checks for null first, and Unity's comparison also covers an instance that has already been destroyed.

Being overtaken is not the only way a wait can end badly. If the stage is disabled while a switch is waiting, Unity may stop the coroutine, and the race would stay recorded with no model ever appearing. I therefore keep emperorSwitchPending and let OnStageEnabled start the switch again when it is set. If the old coroutine is in fact still alive, the new number makes it harmless. This assumes the object is already active when OnStageEnabled runs, which is probably so but should be checked.

For a missing model, the loading part now returns null after a warning that names the race, and SwitchEmperor empties currentEmperorRace before leaving. The stage stays empty, and a later request for the same race makes a fresh attempt instead of being swallowed. I keep a warning because the exception would otherwise vanish without a trace. Should the asset manager throw instead of returning null, that exception still passes through, and I do not try to hide it.

The instances move from a list searched by GameObject name to a dictionary keyed by race. The present lookup upper-cases both sides, so the dictionary uses StringComparer.OrdinalIgnoreCase to keep matching regardless of case. The key no longer depends on nobody renaming the object, though I still set the name, since it is useful in the hierarchy. An entry whose object has been destroyed counts as absent and is replaced.

Creation otherwise keeps its steps: the container's position and rotation, the name, the first Animator among all children, at most one CharacterAnimatorEventListener, and the parent. I move them into GetEmperorInstance so that the coroutine reads as wait, check, fetch and show. The 0.1 second delay becomes a named constant with the same value, because the coroutine's parameters now describe the request itself.

Callers need no change. ShowEmperor and End keep their signatures; SWFDiplomacy calls End on a stage, and StageAudienceView opens this one through Launch with an ID, and both still compile and reach the same steps. Asking again for a race that is shown or on its way still returns early. What they can notice is what I want: no early or repeated appearance, no leftover leader after closing, and a working retry.

A test should pin down four cases. A then B inside the delay must activate B once and never create A. End inside the delay must load nothing and leave no active emperor. After a normal showing, End must leave the model inactive, and the same race must show again on the next request. A race with no prefab must leave the stage empty, and a second request for it must reach the asset manager again.

@@ -2,8 +2,9 @@
  * Stage for the diplomacy screen. It keeps the front end's own lists of known major and
  * independent civilizations: Init seeds them from the backend, and messages from the late message
  * sink add to them. Launch swaps in the stage camera and pushes the diplomacy UI state, and End
- * undoes those steps in reverse. ShowEmperor loads each race's emperor model lazily, caches the
- * instances by name, and shows one at a time.
+ * undoes those steps in reverse and leaves the stage empty. ShowEmperor loads each race's emperor
+ * model lazily, keeps the instances by race name, and shows one at a time. The latest race asked
+ * for wins: a switch that is still waiting is dropped when another one starts or the screen closes.
  */
 using System;
 using System.Collections;
@@ -19,20 +20,40 @@
 
   public static string Identifier = "DiplomaticScreen";
 
+  /// <summary>
+  /// Seconds the stage stays empty between hiding one emperor and showing the next.
+  /// </summary>
+  private const float EmperorSwitchDelay = 0.1f;
+
+  /// <summary>
+  /// The emperor on display. Null while a switch is waiting, after End, and when the model could
+  /// not be loaded.
+  /// </summary>
   private GameObject emperor;
   public BlackFade blackFade;
 
   /// <summary>
-  /// Race of the emperor on display; empty means none. End clears it, so the next ShowEmperor loads
-  /// again even for the same race.
+  /// Race last asked for, whether it is on display or still waiting; empty means none. End clears
+  /// it, so the next ShowEmperor starts again even for the same race.
   /// </summary>
   private string currentEmperorRace = string.Empty;
 
   /// <summary>
-  /// Every emperor instance created so far, kept inactive while unused and looked up again by
-  /// GameObject name.
-  /// </summary>
-  private List<GameObject> emperors = new List<GameObject>();
+  /// Every emperor instance created so far, kept inactive while unused and looked up again by race
+  /// name, ignoring case.
+  /// </summary>
+  private Dictionary<string, GameObject> emperors = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Number of the latest switch. A waiting coroutine that carries an older number has been
+  /// overtaken or cancelled and must leave the stage alone.
+  /// </summary>
+  private int emperorSwitchNumber = 0;
+
+  /// <summary>
+  /// True from the start of a switch until its wait is over or it is cancelled.
+  /// </summary>
+  private bool emperorSwitchPending = false;
 
   private List<MajorCivilization> knowMajorCivilizationsInFrontEnd = new List<MajorCivilization>();
   private List<IndependentCivilization> knowIndependentsCivilizationInFrontEnd = new List<IndependentCivilization>();
@@ -93,6 +114,8 @@
   {
     VelnotoGame.Get().LateMsgSink.UnregisterObserver<MessageAudienceFrontend>(this);
     VelnotoGame.Get().LateMsgSink.UnregisterObserver<MessageIndependentFirstContact>(this);
+    // A switch that is still waiting must not touch a stage that is going away.
+    ClearEmperor();
     base.OnStageDestroyed();
   }
 
@@ -116,8 +139,18 @@
   {
     base.OnStageEnabled();
     this.blackFade.Reset();
-  }
-
+
+    // Disabling the stage may have stopped the coroutine in the middle of its wait. Start that
+    // switch again, or its emperor would never appear.
+    if (emperorSwitchPending) {
+      StartEmperorSwitch();
+    }
+  }
+
+  /// <summary>
+  /// Replaces the emperor on display with the one of the given race after a short wait. A later
+  /// call during the wait takes over, so only the last race asked for appears.
+  /// </summary>
   public void ShowEmperor(string raceName) {
     //if it's not our stage, return
     if(GameStage.Ref.CurrentStage != this) {
@@ -127,42 +160,92 @@
     // The name is passed through ShieldResource before the comparison, so the cache key is the
     // returned name rather than the caller's.
     raceName = Client.Get().ShieldResource(raceName, true); //Overriden by some Civs (!), tried to make this mod-friendly
-    // Asking again for the race already shown does nothing and starts no second coroutine.
+    // Asking again for the race already shown, or already on its way, does nothing and starts no
+    // second coroutine.
     if (currentEmperorRace.Equals(raceName)) {
       return;
     }
     
     currentEmperorRace = raceName;
-    StartCoroutine(InstantiateEmperor(0.1f));
-  }
-
-  private IEnumerator InstantiateEmperor(float delay) {
-    // The old emperor is hidden at once, before the 0.1 second wait, so two models never show
-    // together.
+    StartEmperorSwitch();
+  }
+
+  /// <summary>
+  /// Empties the stage and starts the wait for currentEmperorRace, overtaking any switch that is
+  /// already waiting.
+  /// </summary>
+  private void StartEmperorSwitch() {
+    // The old emperor is hidden at once, before the wait, so two models never show together.
+    HideEmperor();
+
+    emperorSwitchNumber++;
+    emperorSwitchPending = true;
+    StartCoroutine(SwitchEmperor(currentEmperorRace, emperorSwitchNumber));
+  }
+
+  /// <summary>
+  /// Takes the emperor off the stage, cancels a switch that is still waiting and forgets the race.
+  /// </summary>
+  private void ClearEmperor() {
+    HideEmperor();
+
+    emperorSwitchNumber++;
+    emperorSwitchPending = false;
+    currentEmperorRace = string.Empty;
+  }
+
+  private void HideEmperor() {
     if (emperor != null) emperor.SetActive(false);
-
-    yield return new WaitForSeconds(delay);
-
-    emperor = emperors.FirstOrDefault(e => e.name.ToUpper() == currentEmperorRace.ToUpper());
+    emperor = null;
+  }
+
+  /// <summary>
+  /// Gives the instance for the race, creating it on first use. Null means that the race has no
+  /// model to load.
+  /// </summary>
+  private GameObject GetEmperorInstance(string raceName) {
+    GameObject instance;
+    if (emperors.TryGetValue(raceName, out instance) && instance != null) {
+      return instance;
+    }
+
+    GameObject emperorPrefab = AssetManager.Get().Resource<GameObject>("ContentPrefabs/DiplomacyView/" + raceName, true);
+    if (emperorPrefab == null) {
+      UnityEngine.Debug.LogWarning("No emperor model found for race '" + raceName + "'");
+      return null;
+    }
+
+    //Added rotation, was at least for some CIVs not always default... leading to "spare emperors" which did not bow (since it was rotated 180°)
+    instance = (GameObject)Instantiate(emperorPrefab, emperorContainer.position, emperorContainer.rotation);
+    instance.name = raceName;
+    Animator emperorAnimatorComponent = instance.GetComponentsInChildren<Animator>(true).FirstOrDefault();
+    // The first Animator is searched for among inactive children too, and it gets at most one
+    // CharacterAnimatorEventListener.
+    if (emperorAnimatorComponent != null && emperorAnimatorComponent.GetComponent<CharacterAnimatorEventListener>() == null)
+    {
+      emperorAnimatorComponent.gameObject.AddComponent<CharacterAnimatorEventListener>();
+    }
+    instance.transform.parent = emperorContainer;
+    emperors[raceName] = instance;
+
+    return instance;
+  }
+
+  private IEnumerator SwitchEmperor(string raceName, int switchNumber) {
+    yield return new WaitForSeconds(EmperorSwitchDelay);
+
+    // Another request or the end of the screen came during the wait.
+    if (switchNumber != emperorSwitchNumber) {
+      yield break;
+    }
+
+    emperorSwitchPending = false;
+
+    emperor = GetEmperorInstance(raceName);
     if (emperor == null) {
-      GameObject emperorPrefab = AssetManager.Get().Resource<GameObject>("ContentPrefabs/DiplomacyView/" + currentEmperorRace, true);
-
-      //Added rotation, was at least for some CIVs not always default... leading to "spare emperors" which did not bow (since it was rotated 180°)
-      emperor = (GameObject)Instantiate(emperorPrefab, emperorContainer.position, emperorContainer.rotation);
-      emperor.name = currentEmperorRace;
-      Animator emperorAnimatorComponent = emperor.GetComponentsInChildren<Animator>(true).FirstOrDefault();
-      if (emperorAnimatorComponent != null)
-      {
-        GameObject emperorAnimatorGameObject = emperorAnimatorComponent.gameObject;
-        // The first Animator is searched for among inactive children too, and it gets at most one
-        // CharacterAnimatorEventListener.
-        if (emperorAnimatorGameObject != null && emperorAnimatorGameObject.GetComponent<CharacterAnimatorEventListener>() == null)
-        {
-          emperorAnimatorGameObject.AddComponent<CharacterAnimatorEventListener>();
-        }
-      }
-      emperor.transform.parent = emperorContainer;
-      emperors.Add(emperor);
+      // Forget the race, so that asking for it again is a fresh attempt.
+      currentEmperorRace = string.Empty;
+      yield break;
     }
 
     emperor.SetActive(true);
@@ -232,14 +315,15 @@
   }
 
   /// <summary>
-  /// Reverses Launch: pops the diplomacy UI, pops the stage, restores the camera, reports the
+  /// Takes the emperor off the stage, along with any switch still waiting, and then reverses
+  /// Launch: pops the diplomacy UI, pops the stage, restores the camera, reports the
   /// screen as closed under Identifier, and last pops UIStateClearScreen.
   /// </summary>
   public override void End()
   {
     blackFade.Reset();
 
-    currentEmperorRace = string.Empty;
+    ClearEmperor();
     
     UIManager.Get().PopState<UIStateDiplomacy>(true);
 
